The Change methods turn a band such as {10, 20} into its open form {-1, 10} and throw the upper bound away. Nothing can bring the loaded band back short of setting the table again, and running the same method twice wrecks the row, leaving {-1, -1}.

Make the rewrite reversible for the escape-deep, sub-line life and attack life tables, so they can return to their loaded bounds. Repeating a rewrite should leave an already opened row as it is, and giving a row new bounds should start it afresh. First-time results and the saved table layout must stay the same.

ChangeDecision works on the two-element band in place. It copies index 0 into index 1 and writes -1 into index 0. The old lower bound survives, because it now sits at index 1, but the old upper bound is overwritten and nothing in the row keeps it. That one lost number is the whole reason the rewrite cannot be reversed.

The same shift appears three more times. ChangeEscapeDeepProbability applies it to the LifeRate of the last entry before it walks the SizeProbability rows, and the sub-line and attack methods each spell it out against row 0 of their table. All of these places lose the upper bound in the same way, so a solution for ChangeDecision alone would leave most of the problem standing.

The second weakness is that the shift does not know it has already happened. With {10, 20}, the first call gives {-1, 10}. A second call copies the -1 from index 0 into index 1 and gives {-1, -1}. A negative first bound means that the row matches weights above its second bound, so the collapsed row matches every weight above -1. The existing comments admit this, which tells me it is a known trap and not something anyone wants.

Both weaknesses have one cure: the row has to remember that it was rewritten and what upper bound it gave up. I keep a flag and a single float beside the band. I do not need a copy of the whole array, since the lower bound is still there at index 1. Restoring then moves index 1 back to index 0 and puts the remembered number into index 1.

With the new lines, {10, 20} becomes {-1, 10} on the first call, exactly as today, with 20 remembered. A second call sees the flag and returns, so the row stays {-1, 10}. Restoring gives {10, 20} and clears the flag, after which the row can be opened again with the same outcome. For LifeRate, {0.3, 0.6} goes to {-1, 0.3} and back to {0.3, 0.6}.

I consider detecting an opened row by its sign, returning early when index 0 is already negative. That needs no flag, but it changes the first call on a band that is loaded with a negative lower bound, and it still leaves no upper bound to restore. An explicit flag records what this object has done and does not guess from the data, so a first call gives what it gives now for any band of two values.

Another way would be to leave the loaded arrays alone and hand out rewritten copies. That does not fit how the tables are used. The code in FishExcelData reads the bounds straight from the getters, for example LifeRate[1] and SizeDecision[1] of the sub-line life rows, so the rewritten numbers have to be in the stored arrays. For the same reason restoring writes into the existing array and does not swap in a new one, and anyone holding that array sees the restored band.

The flag must not outlive the band it describes. If a row is opened and then given new bounds, restoring it later would mix the old upper bound into the new band, and opening it would silently do nothing. So both SetSizeDecision overloads on SizeProbability, and both SetLifeRate overloads, clear the flag after the assignment. Placing it after the assignment means that a null list still throws from ToArray and leaves the row as it was.

The remembered values stay out of Unity's serialization. Every persistent field here carries SerializeField, and I mark the new ones with System.NonSerialized so the saved layout does not change. The cost is that a table saved while open comes back as an ordinary row whose numbers happen to be {-1, 10}: restoring does nothing to it, and a rewrite would collapse it as it does today. I accept that and say so in the comments, because storing the flag would alter the data that the tables are saved in.

LifeRate belongs to EscapeDeepMoveProbability and is not a SizeProbability row, so it gets its own pair of methods and its own memory in that class. ChangeEscapeDeepProbability then asks the last entry to do the shift and keeps its loop. The sub-line and attack methods can simply call ChangeDecision on row 0, which does what their own two lines did. That also means a row opened through the table method and one opened directly share the same memory, so neither route can open it twice.

Array sharing deserves some care. SetSizeDecision with a float[] keeps the caller's array, so two rows may hold the same one. Opening both then still collapses the shared array, as it does now, because each row only knows about its own rewrite: the first remembers 20 and the second remembers 10. Restoring in the opposite order unwinds this correctly, from {-1, -1} to {-1, 10} and then to {10, 20}. That is why the escape-deep restore walks its entries from last to first.

Failures keep their present character. A band with a single value still throws an index error when it is opened, now on reading index 1 and before anything is remembered, so the flag never claims a rewrite that did not take place. An empty table still throws in the rewriting methods, and the table-level restores ask for the same shape of table. At row level, restoring something that was never opened is harmless.

One behaviour does need stating plainly: if somebody writes a new threshold into an opened row through the getter, say {-1, 12} in place of {-1, 10}, restoring yields {12, 20}. The threshold carries over as the lower bound, which seems the sensible reading of such a change. The comments that describe a second call leaving both bounds at -1 become false, so they have to be rewritten together with the code.

A test should pin the first rewrite of {10, 20} to {-1, 10}, a repeated one to the same pair, and the restore to {10, 20}, for a direct row and through each of the three table methods. It should check that restoring an untouched row changes nothing, that setting fresh bounds on an opened row lets it be opened again, and that the array object is the same before and after. A case with two escape-deep entries sharing one band would protect the reverse order.

@@ -6,7 +6,9 @@
  * method here that picks a row by weight: a row whose first bound is negative matches weights
  * above its second bound, and one whose second bound is negative matches weights below its first.
  * The Change methods rewrite rows into that open form in place, so they only take effect on tables
- * already loaded.
+ * already loaded. A rewritten row remembers the upper bound it gave up, so repeating a Change
+ * method leaves it alone and the matching Restore method brings the loaded bounds back. That
+ * memory is not serialized: a table saved in its open form is an ordinary table when loaded again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,6 +138,12 @@
 		/// </summary>
 		[SerializeField][Header("サイズ判定")] float[]						m_SizeDecision;
 		[SerializeField][Header("サイズ別確率")] float						m_Probability;
+		/// <summary>
+		/// Whether ChangeDecision has rewritten the current bounds, and the upper bound it
+		/// overwrote. Kept out of the saved data on purpose.
+		/// </summary>
+		[System.NonSerialized] bool									m_IsDecisionChanged;
+		[System.NonSerialized] float								m_UpperDecision;
 
 		public float		Probability{
 			get{ return m_Probability; }
@@ -146,20 +154,42 @@
 		public void		SetProbability( float list ){
 			m_Probability = list;
 		}
+		/// <summary>
+		/// Both overloads start the row afresh: a rewrite of the previous bounds is forgotten.
+		/// </summary>
 		public void		SetSizeDecision( List<float> list ){
 			m_SizeDecision = list.ToArray ();
+			m_IsDecisionChanged = false;
 		}
 		public void		SetSizeDecision( float[] list ){
 			m_SizeDecision = list;
+			m_IsDecisionChanged = false;
 		}
 		/// <summary>
 		/// Moves the threshold from index 0 to index 1 and puts -1 in index 0, so {10, 20} becomes
-		/// {-1, 10} and GetSizeProbability then matches every weight above 10. A second call copies
-		/// -1 into index 1 as well, leaving both bounds at -1.
+		/// {-1, 10} and GetSizeProbability then matches every weight above 10. The overwritten
+		/// upper bound is remembered for RestoreDecision, and a second call does nothing.
 		/// </summary>
 		public void ChangeDecision(){
+			if (m_IsDecisionChanged) {
+				return;
+			}
+			m_UpperDecision = m_SizeDecision [1];
 			m_SizeDecision [1] = m_SizeDecision [0];
 			m_SizeDecision [0] = -1f;
+			m_IsDecisionChanged = true;
+		}
+		/// <summary>
+		/// Reverses ChangeDecision within the same array, so {-1, 10} becomes {10, 20} again. Does
+		/// nothing on a row that ChangeDecision has not rewritten.
+		/// </summary>
+		public void RestoreDecision(){
+			if (!m_IsDecisionChanged) {
+				return;
+			}
+			m_SizeDecision [0] = m_SizeDecision [1];
+			m_SizeDecision [1] = m_UpperDecision;
+			m_IsDecisionChanged = false;
 		}
 	}
 	[System.Serializable]
@@ -167,6 +197,12 @@
 	{
 		[SerializeField][Header("ライフ割合")] float[]						m_LifeRate;
 		[SerializeField][Header("サイズ別確率")] SizeProbability[]			m_SizeProbability;
+		/// <summary>
+		/// Whether ChangeLifeRate has rewritten the current LifeRate, and the upper bound it
+		/// overwrote. Kept out of the saved data on purpose.
+		/// </summary>
+		[System.NonSerialized] bool									m_IsLifeRateChanged;
+		[System.NonSerialized] float								m_UpperLifeRate;
 
 		public float[]		LifeRate{
 			get{ return m_LifeRate; }
@@ -176,9 +212,37 @@
 		}
 		public void		SetLifeRate( List<float> list ){
 			m_LifeRate = list.ToArray ();
+			m_IsLifeRateChanged = false;
 		}
 		public void		SetLifeRate( float[] list ){
 			m_LifeRate = list;
+			m_IsLifeRateChanged = false;
+		}
+		/// <summary>
+		/// Same shift as SizeProbability.ChangeDecision, applied to LifeRate: {0.3, 0.6} becomes
+		/// {-1, 0.3}. The overwritten upper bound is remembered for RestoreLifeRate, and a second
+		/// call does nothing.
+		/// </summary>
+		public void		ChangeLifeRate(){
+			if (m_IsLifeRateChanged) {
+				return;
+			}
+			m_UpperLifeRate = m_LifeRate [1];
+			m_LifeRate [1] = m_LifeRate [0];
+			m_LifeRate [0] = -1f;
+			m_IsLifeRateChanged = true;
+		}
+		/// <summary>
+		/// Reverses ChangeLifeRate within the same array. Does nothing when LifeRate has not been
+		/// rewritten.
+		/// </summary>
+		public void		RestoreLifeRate(){
+			if (!m_IsLifeRateChanged) {
+				return;
+			}
+			m_LifeRate [0] = m_LifeRate [1];
+			m_LifeRate [1] = m_UpperLifeRate;
+			m_IsLifeRateChanged = false;
 		}
 		public void		SetSizeProbability( List<SizeProbability> list ){
 			m_SizeProbability = list.ToArray ();
@@ -358,30 +422,51 @@
 	/// Applies the same index shift as ChangeDecision to the LifeRate of the last entry, so {0.3,
 	/// 0.6} becomes {-1, 0.3}, then calls ChangeDecision on the last SizeProbability row of every
 	/// entry. Needs a non-empty table, a LifeRate of at least two values on the last entry, and at
-	/// least one SizeProbability row in each entry.
+	/// least one SizeProbability row in each entry. Bounds that are already rewritten are left
+	/// alone.
 	/// </summary>
 	public void		ChangeEscapeDeepProbability(){
-		m_EscapeDeepMoveProbability [m_EscapeDeepMoveProbability.Length - 1].LifeRate [1] = m_EscapeDeepMoveProbability [m_EscapeDeepMoveProbability.Length - 1].LifeRate [0];
-		m_EscapeDeepMoveProbability [m_EscapeDeepMoveProbability.Length - 1].LifeRate [0] = -1f;
+		m_EscapeDeepMoveProbability [m_EscapeDeepMoveProbability.Length - 1].ChangeLifeRate ();
 
 		for (int i = 0; i < m_EscapeDeepMoveProbability.Length; i++) {
 			m_EscapeDeepMoveProbability [i].SizeProbability [m_EscapeDeepMoveProbability [i].SizeProbability.Length - 1].ChangeDecision ();
 		}
 	}
 	/// <summary>
-	/// Inline version of ChangeDecision on row 0 only: {a, b} becomes {-1, a}. Throws on an empty
-	/// table.
+	/// Reverses ChangeEscapeDeepProbability and needs a table of the same shape. Entries are
+	/// walked from last to first, the opposite of the rewrite, so rows that share one bounds array
+	/// also end up with their loaded values.
+	/// </summary>
+	public void		RestoreEscapeDeepProbability(){
+		for (int i = m_EscapeDeepMoveProbability.Length - 1; i >= 0; i--) {
+			m_EscapeDeepMoveProbability [i].SizeProbability [m_EscapeDeepMoveProbability [i].SizeProbability.Length - 1].RestoreDecision ();
+		}
+
+		m_EscapeDeepMoveProbability [m_EscapeDeepMoveProbability.Length - 1].RestoreLifeRate ();
+	}
+	/// <summary>
+	/// Calls ChangeDecision on row 0 only: {a, b} becomes {-1, a}. Throws on an empty table.
 	/// </summary>
 	public void		ChangeSubLineFishLifeCorrectio(){
-		m_SubLineFishLifeCorrection [0].SizeDecision [1] = m_SubLineFishLifeCorrection [0].SizeDecision [0];
-		m_SubLineFishLifeCorrection [0].SizeDecision [0] = -1f;
+		m_SubLineFishLifeCorrection [0].ChangeDecision ();
+	}
+	/// <summary>
+	/// Brings back the loaded bounds of row 0 of the sub-line life table. Throws on an empty table.
+	/// </summary>
+	public void		RestoreSubLineFishLifeCorrection(){
+		m_SubLineFishLifeCorrection [0].RestoreDecision ();
 	}
 	/// <summary>
 	/// Same shift on row 0 of the attack life table; like the other Change methods, a second call
-	/// leaves both bounds at -1.
+	/// leaves the rewritten bounds alone.
 	/// </summary>
 	public void		ChangeAttackFishLifeCorrection(){
-		m_AttackFishLifeCorrection [0].SizeDecision [1] = m_AttackFishLifeCorrection [0].SizeDecision [0];
-		m_AttackFishLifeCorrection [0].SizeDecision [0] = -1f;
+		m_AttackFishLifeCorrection [0].ChangeDecision ();
+	}
+	/// <summary>
+	/// Brings back the loaded bounds of row 0 of the attack life table. Throws on an empty table.
+	/// </summary>
+	public void		RestoreAttackFishLifeCorrection(){
+		m_AttackFishLifeCorrection [0].RestoreDecision ();
 	}
 }
